The credit note uploader sends whatever XML it is handed, without checking that the document belongs to the note being uploaded. The clave and emisor in the request come from the note, but the base64 payload is the XML. If a caller passes the wrong document, the request goes out anyway. That could be an invoice XML, another note's XML, or one with a stale clave. It spends a token, and the mismatch only shows up later as a rejection. Before asking for a token, the upload should refuse a document that is not a credit note or whose clave or emisor number disagrees with the note. That refusal should follow the existing failure convention.

Today `upload` builds a `Recepcion` from two separate sources and never compares them. `createRecepcion` takes `recepcion.clave` from `notaCredito.Clave`. It takes the emisor identification from `notaCredito.Emisor.Identificacion`. The `comprobanteXml` field is simply the base64 of `xmlFactura.ToString()`. Nothing checks that the XML's own Clave or Emisor agree with those fields. Nothing checks that the XML is a credit note at all. The parameter is even named `xmlFactura`, which suggests an invoice document could easily be passed in by mistake.

When the two disagree, the current code requests a token, calls `SendDocument`, and copies whatever the service answered into `RespuestasFacturacion`. The caller gets a normal-looking response object. The real problem is buried in the service's reply, or only surfaces when the state is queried later. The request itself was wasted, and so was a token request against the company's API credentials.

I want the mismatch caught locally, before `getToken` runs. The file already has a clear failure convention. Any exception inside the try is written to the console, and `upload` returns null, as distinct from the empty object returned when no token is obtained. A refused document is a failure, not a "nothing sent because no token" case. So the natural fit is for the check to throw inside the try. That makes the caller see null, and the console line carries a message explaining why. I do not need a new result type or any new field on `RespuestasFacturacion`, whose shape other code probably relies on.

The check lives in a new private method called at the top of the try, before `createRecepcion` and `getToken`. It looks at three things. First, the root element's local name must be NotaCreditoElectronica. Second, the Clave child of the root must equal `notaCredito.Clave`. Third, the Numero under Emisor/Identificacion must equal `notaCredito.Emisor.Identificacion.Numero.ToString()`. That last expression is the same one `createEmisor` uses, so the comparison uses exactly the value that goes into the request.

I match elements by local name and ignore namespaces. The signed document carries a namespace URI that depends on the schema version, and I do not want the check tied to one version. Walking `Elements()` and comparing `Name.LocalName` needs only `System.Xml.Linq`, which is already imported. I also walk an explicit path from the root instead of using `Descendants`. An XML signature or a nested reference section could contain elements with generic names, and a `Descendants("Numero")` search might pick the Receptor's number instead of the Emisor's. A path of Emisor, then Identificacion, then Numero directly under the root avoids that.

I considered comparing the emisor's Tipo too, but I leave it out. `Identificacion.Tipo.ToString()` probably yields an enum name or a code whose textual form I cannot be sure matches the two-digit code in the XML. A false mismatch there would block every upload. The number and the clave are plain digit strings on both sides, so they are safe to compare. The clave alone already embeds the emisor's identification, so the Numero check is a second, cheap confirmation.

For comparison, the value read from the XML is trimmed, because `Value` includes any whitespace between tags in hand-formatted documents. The note's value is trimmed as well. A missing element makes the reader return null, and null never compares equal, so a document without a Clave is refused rather than silently accepted. The message then shows an empty value in the parentheses, which is still readable.

Take a concrete case. The note has Clave A, and the caller passes the XML of an earlier note whose Clave element holds B. Under the present lines a token is fetched and the request goes out with clave A and a payload declaring B. `upload` then returns a populated `RespuestasFacturacion` holding whatever status the service gave. Under the new lines no token is requested and nothing is sent. The console shows "Error al subir la factura electronica:" followed by the exception, whose message reads "La clave del XML (B) no coincide con la clave de la nota de credito (A)". The method returns null.

A second case is an invoice document passed by mistake, with root element FacturaElectronica. Today it would be uploaded as if it were the credit note. With the change, the first check fails on the root name. The message names the root it found, and the result is null. A document whose clave and emisor both match is unaffected. `createRecepcion`, `getToken` and `SendDocument` run exactly as before, and the response fields are copied the same way.

There are edge cases to keep in mind. If `Identificacion.Numero` is a numeric type, `ToString()` drops any leading zero, while the XML keeps it. I believe identification numbers in this format do not start with zero, but that is worth checking against the note model. An XDocument with no root is refused by the first check. A null `xmlFactura` already failed inside `createRecepcion` before, and it still ends in null, now from the validator instead. `notaCredito.Clave` is already assigned to a string-typed request field, so I treat it as a string.

Comments have to follow the behaviour. The header comment says any exception produces null. I extend it to say the document is checked against the note before a token is requested, and that a mismatch counts as a failure. The summary on `upload` gets a sentence about the refusal, and the comment on the catch's null now mentions the mismatch case. The root name goes into a private constant, which the comparison uses.

A test should cover five cases. A matching XML must still reach the service path unchanged. An XML with a different Clave, one with a different Emisor Numero, one with a FacturaElectronica root, and one missing the Clave element must each make `upload` return null without any token request. The test should also pin down that a namespaced root, with its default namespace declared, still passes when the values match. That is the case a naive `Element("Clave")` lookup would get wrong.

@@ -3,7 +3,9 @@
  * from the note and its XML, gets an access token for the company, and sends only if a token comes
  * back. After a send, it copies WebServiceFacturacion's sent JSON, response JSON, response XML,
  * state and status code into a RespuestasFacturacion. Any exception along the way is written to
- * the console and the caller receives null.
+ * the console and the caller receives null. Before a token is requested, the XML is checked against
+ * the note: its root must be a NotaCreditoElectronica and its Clave and emisor identification number
+ * must equal the note's; a mismatch is treated like any other failure.
  */
 using Model.Entities;
 using System.Xml.Linq;
@@ -15,15 +17,21 @@
 {
     public class UploaderNotaCreditoElectronica
     {
+        private const string RAIZ_NOTA_CREDITO = "NotaCreditoElectronica";
+
         /// <summary>
         /// url becomes the service's URL_RECEPCION and is set before SendDocument, so each upload
-        /// can target a different endpoint.
+        /// can target a different endpoint. An XML that does not belong to the note is refused
+        /// before any token is requested, and the caller receives null.
         /// </summary>
         public RespuestasFacturacion upload(Empresa empresa, NotaCreditoElectronica notaCredito, XDocument xmlFactura, string url)
         {
             RespuestasFacturacion respuesta = new RespuestasFacturacion();
             try
             {
+                // The XML is checked before asking for a token, so a document that does not belong
+                // to this note never reaches the service.
+                validarXml(notaCredito, xmlFactura);
                 Recepcion recepcion = createRecepcion(notaCredito, xmlFactura);
                 string token = getToken(empresa);
                 // With a null or empty token nothing is sent, and the new RespuestasFacturacion is
@@ -46,7 +54,7 @@
 
                 Console.WriteLine("Error al subir la factura electronica: " + ex);
                 // Null marks a failure, as distinct from the empty object returned when no token
-                // was obtained.
+                // was obtained. An XML that does not match the note also ends here.
                 respuesta = null;
             }
             return respuesta;
@@ -67,6 +75,30 @@
                 throw e;
             }
 
+        }
+        private void validarXml(NotaCreditoElectronica notaCredito, XDocument xmlFactura)
+        {
+            XElement raiz = xmlFactura.Root;
+            if (raiz == null || raiz.Name.LocalName != RAIZ_NOTA_CREDITO)
+            {
+                throw new InvalidOperationException("El XML no es una nota de credito electronica: raiz '"
+                    + (raiz == null ? "" : raiz.Name.LocalName) + "'");
+            }
+
+            string claveXml = leerValor(raiz, "Clave");
+            if (!sonIguales(claveXml, notaCredito.Clave))
+            {
+                throw new InvalidOperationException("La clave del XML (" + claveXml
+                    + ") no coincide con la clave de la nota de credito (" + notaCredito.Clave + ")");
+            }
+
+            string numeroEmisorXml = leerValor(raiz, "Emisor", "Identificacion", "Numero");
+            string numeroEmisorNota = notaCredito.Emisor.Identificacion.Numero.ToString();
+            if (!sonIguales(numeroEmisorXml, numeroEmisorNota))
+            {
+                throw new InvalidOperationException("La identificacion del emisor en el XML (" + numeroEmisorXml
+                    + ") no coincide con la de la nota de credito (" + numeroEmisorNota + ")");
+            }
         }
         private Recepcion createRecepcion(NotaCreditoElectronica notaCredito, XDocument xmlFactura)
         {
@@ -102,5 +134,38 @@
             receptor.sinReceptor = true;
             return receptor;
         }
+        private string leerValor(XElement raiz, params string[] ruta)
+        {
+            // Elements are matched by local name so the check does not depend on the schema
+            // namespace, and the path is followed from the root so that a Numero belonging to
+            // another section is never picked up.
+            XElement actual = raiz;
+            foreach (string nombre in ruta)
+            {
+                XElement siguiente = null;
+                foreach (XElement hijo in actual.Elements())
+                {
+                    if (hijo.Name.LocalName == nombre)
+                    {
+                        siguiente = hijo;
+                        break;
+                    }
+                }
+                if (siguiente == null)
+                {
+                    return null;
+                }
+                actual = siguiente;
+            }
+            return actual.Value.Trim();
+        }
+        private bool sonIguales(string valorXml, string valorNota)
+        {
+            if (valorXml == null || valorNota == null)
+            {
+                return false;
+            }
+            return valorXml == valorNota.Trim();
+        }
     }
 }
